The render method of MainLayout is hard to read and easy to break. The page guard, the sign-in switch, the loading view and the error view are lambdas nested inside one another, each with its own builder variable. The same marker attribute is typed out five times, and the call that clears a caught error is written twice. Please simplify this so each part of the shell can be read by itself and each repeated piece is stated once. The rendered output, the sequence numbers, the retry behaviour and the class's public surface must stay exactly as they are.

The trouble starts at the ErrorBoundary opened with sequence 8. Its ChildContent is a lambda that opens an AuthorizeView. That view's Authorized content is a lambda returning a second lambda, which opens SessionGate, and SessionGate's own ChildContent is yet another lambda that finally emits Body. By the time I reach the single line that shows the page, four builders are in scope: builder, guarded, authorized and gated.

That is more than an aesthetic complaint. All four have the type RenderTreeBuilder, so writing to guarded where authorized is meant compiles without a murmur and only goes wrong when the tree is built. The closing brackets do not help either, because they alternate between two shapes depending on whether the fragment takes a context value. Anyone changing the loading view has to count braces to be sure which component is being closed.

There is also plain repetition. The attribute b-ynsvqs3d3z is spelled out at sequences 2, 7, 32, 38 and 45. It sits on the plain elements, never on the components, and is probably the marker that scoped styles match on. If one copy is mistyped, nothing fails to compile; that one element just carries a different attribute. A single private constant removes the possibility of the copies drifting apart.

The second repetition is errorBoundary?.Recover(), once in OnParametersSet and once inside the OnRetry callback. Both mean the same thing: clear whatever the boundary caught and let its content render again. The fact that the field can be null before the first render is explained on the field itself and beside the first copy, but not beside the second. I want one small method, RecoverPage, that owns both the call and that explanation, with the two callers naming it.

For the nesting, I give each fragment a private method taking a RenderTreeBuilder: RenderGuardedPage, RenderSignedIn, RenderLogin, RenderAuthorizing and RenderPageError. Each has just one main builder to write to, and the comment describing the three authentication states sits on the method that switches between them. The only lambda with its own builder left is the one-line content of SessionGate, which is short enough that a separate method would say less than the line itself.

I considered storing the fragments in fields or properties instead. Fields would need setting up in a constructor, because an instance field initializer cannot refer to Body or L. Properties returning lambdas would work, but they keep the extra layer of brackets I am trying to lose. Methods convert directly to RenderFragment, so they fit best. Splitting the parts into new components would go further than a refactor should: it would add component instances to the tree and change how parameters flow to them.

The three fragments that take a context value need a little care. Authorized and NotAuthorized expect a RenderFragment of AuthenticationState, and ErrorContent expects a RenderFragment of Exception. The present lambdas accept a context and never use it. I keep the explicit casts and write a discard lambda that returns the method, which makes it plain that the value is ignored. The casts also keep the delegate types passed to AddAttribute the same as now.

It is tempting to share one helper between the two StateViews usages, since both open that component and set Kind. I leave them apart. The loading view passes only Kind, while the error view also passes Message and OnRetry. A shared helper would either pass empty values to the loading view, which is a real difference in what the component receives, or need conditions that cost more than the two repeated lines save.

Sequence numbers are what I must not disturb. Blazor uses them to match frames between renders, so they should stay literal and keep their order. Each call keeps the number it has today: 10 to 19 for the guarded page, 21 to 24 for the error view, 29 onwards for the error bar. RenderErrorBar is called directly on the main builder straight after the markup at 28, so the frames still arrive in ascending order and no extra region is needed.

Take a signed-in user on an ordinary page. Today the boundary receives ChildContent at 9, the AuthorizeView opens at 10 with Authorized at 11, SessionGate opens at 12, and Body is added at 14. With the new methods the same calls happen with the same numbers and the same parameter names. Body is still read from the layout when the innermost fragment runs, not captured earlier, so a page swapped in by navigation is picked up exactly as before.

Now take a page that throws an InvalidOperationException. Today ErrorContent is called with that exception, ignores it, and opens StateViews with Kind set to "error" and Message set to the Error_Unhandled text. Pressing retry calls Recover on the boundary. Afterwards the exception is discarded in the same way, StateViews gets the same three parameters, and OnRetry reaches Recover through RecoverPage. The callback is still created with the layout as its receiver, and because RecoverPage returns void and takes nothing, the plain Action overload is chosen.

The early case matters too. When OnParametersSet runs before anything has been rendered, errorBoundary is still null. The conditional call does nothing today, and RecoverPage keeps the same conditional call, so the first pass remains harmless. The reference capture at 25 still assigns the field, so later calls reach the live boundary.

Outside the class, little can notice. I know that the routing component passes typeof(MainLayout) as its DefaultLayout, and that a test creates a logger under the category Fentevex.Shared.Layout.MainLayout. Both depend on the class name and namespace, which stay. Everything I introduce is private, so no caller gains or loses a member, and no new using directive is needed because every type involved is already in use.

A component test would be the right safeguard if the project has a rendering harness, which still has to be checked. It should pin down that a signed-in user gets the page body inside SessionGate, a signed-out one gets LoginScreen, and an unresolved state gets the loading view. It should also render a page that throws, check the error view appears, and confirm that both retrying and receiving new parameters bring the content back. Finally, it should assert that the two outer elements, the error bar, its reload link and its dismiss control all carry the marker attribute.

@@ -25,6 +25,12 @@
 public class MainLayout : LayoutComponentBase, IDisposable
 {
     /// <summary>
+    /// Marker attribute carried by every plain element this layout renders. Components do not get
+    /// it.
+    /// </summary>
+    private const string ScopeAttribute = "b-ynsvqs3d3z";
+
+    /// <summary>
     /// Created on the first render and held until `Dispose`, so the JavaScript side can keep
     /// calling into `ThemeState` after the module reference is released. It stays null if loading
     /// fails before it is created, so `Dispose` null-checks it.
@@ -68,10 +74,15 @@
 
     /// <summary>
     /// Runs whenever the layout receives parameters, such as a new `Body` after navigation.
-    /// `Recover` clears a caught error so the new page renders instead of the error view; before
-    /// the first render the field is still null and nothing happens.
-    /// </summary>
-    protected override void OnParametersSet() => errorBoundary?.Recover();
+    /// Recovering here lets the new page render instead of the error view.
+    /// </summary>
+    protected override void OnParametersSet() => RecoverPage();
+
+    /// <summary>
+    /// Clears an error caught by the boundary, so the guarded content renders again. Before the
+    /// first render the field is still null and nothing happens.
+    /// </summary>
+    private void RecoverPage() => errorBoundary?.Recover();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -143,47 +154,16 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "app-shell");
-        builder.AddAttribute(2, "b-ynsvqs3d3z");
+        builder.AddAttribute(2, ScopeAttribute);
         builder.OpenComponent<NavHeader>(3);
         builder.CloseComponent();
         builder.AddMarkupContent(4, "\r\n    ");
         builder.OpenElement(5, "main");
         builder.AddAttribute(6, "class", "app-main");
-        builder.AddAttribute(7, "b-ynsvqs3d3z");
+        builder.AddAttribute(7, ScopeAttribute);
         builder.OpenComponent<ErrorBoundary>(8);
-        // Signed-in users get `Body` inside `SessionGate`, signed-out users get the login screen,
-        // and a loading view shows while the authentication state is resolving.
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)((RenderTreeBuilder guarded) => {
-            guarded.OpenComponent<AuthorizeView>(10);
-            guarded.AddAttribute(11, "Authorized", (RenderFragment<AuthenticationState>)((AuthenticationState context) => (RenderTreeBuilder authorized) => {
-                authorized.OpenComponent<SessionGate>(12);
-                authorized.AddAttribute(13, "ChildContent", (RenderFragment)((RenderTreeBuilder gated) => {
-                    gated.AddContent(14, Body);
-                }
-                ));
-                authorized.CloseComponent();
-            }));
-            guarded.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)((AuthenticationState context) => (RenderTreeBuilder signIn) => {
-                signIn.OpenComponent<LoginScreen>(16);
-                signIn.CloseComponent();
-            }));
-            guarded.AddAttribute(17, "Authorizing", (RenderFragment)((RenderTreeBuilder authorizing) => {
-                authorizing.OpenComponent<StateViews>(18);
-                authorizing.AddComponentParameter(19, "Kind", "loading");
-                authorizing.CloseComponent();
-            }
-            ));
-            guarded.CloseComponent();
-        }
-        ));
-        builder.AddAttribute(20, "ErrorContent", (RenderFragment<Exception>)((Exception context) => (RenderTreeBuilder error) => {
-            error.OpenComponent<StateViews>(21);
-            error.AddComponentParameter(22, "Kind", "error");
-            error.AddComponentParameter(23, "Message", (string)L["Error_Unhandled"]);
-            // Retrying clears the caught error and renders the guarded content again.
-            error.AddComponentParameter(24, "OnRetry", EventCallback.Factory.Create(this, () => errorBoundary?.Recover()));
-            error.CloseComponent();
-        }));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderGuardedPage);
+        builder.AddAttribute(20, "ErrorContent", (RenderFragment<Exception>)(_ => RenderPageError));
         builder.AddComponentReferenceCapture(25, value => errorBoundary = (ErrorBoundary)value);
         builder.CloseComponent();
         builder.CloseElement();
@@ -192,18 +172,73 @@
         builder.OpenComponent<UpdateDialog>(27);
         builder.CloseComponent();
         builder.AddMarkupContent(28, "\r\n\r\n");
+        RenderErrorBar(builder);
+    }
+
+    /// <summary>
+    /// Signed-in users get `Body` inside `SessionGate`, signed-out users get the login screen, and
+    /// a loading view shows while the authentication state is resolving.
+    /// </summary>
+    private void RenderGuardedPage(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<AuthorizeView>(10);
+        builder.AddAttribute(11, "Authorized", (RenderFragment<AuthenticationState>)(_ => RenderSignedIn));
+        builder.AddAttribute(15, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => RenderLogin));
+        builder.AddAttribute(17, "Authorizing", (RenderFragment)RenderAuthorizing);
+        builder.CloseComponent();
+    }
+
+    private void RenderSignedIn(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SessionGate>(12);
+        builder.AddAttribute(13, "ChildContent", (RenderFragment)(gated => gated.AddContent(14, Body)));
+        builder.CloseComponent();
+    }
+
+    private static void RenderLogin(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<LoginScreen>(16);
+        builder.CloseComponent();
+    }
+
+    private static void RenderAuthorizing(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<StateViews>(18);
+        builder.AddComponentParameter(19, "Kind", "loading");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Replaces the guarded content after the boundary catches an error. Retrying clears the
+    /// error and renders the guarded content again.
+    /// </summary>
+    private void RenderPageError(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<StateViews>(21);
+        builder.AddComponentParameter(22, "Kind", "error");
+        builder.AddComponentParameter(23, "Message", (string)L["Error_Unhandled"]);
+        builder.AddComponentParameter(24, "OnRetry", EventCallback.Factory.Create(this, RecoverPage));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The fallback bar for errors that no error boundary catches. It is written straight into the
+    /// layout's own tree, so its sequence numbers continue from `BuildRenderTree`.
+    /// </summary>
+    private void RenderErrorBar(RenderTreeBuilder builder)
+    {
         builder.OpenElement(29, "div");
         // This is the element id the Blazor script shows when an unhandled error occurs outside an
         // error boundary.
         builder.AddAttribute(30, "id", "blazor-error-ui");
         builder.AddAttribute(31, "data-nosnippet");
-        builder.AddAttribute(32, "b-ynsvqs3d3z");
+        builder.AddAttribute(32, ScopeAttribute);
         builder.AddContent(33, L["Error_Unhandled"]);
         builder.AddMarkupContent(34, "\r\n    ");
         builder.OpenElement(35, "a");
         builder.AddAttribute(36, "href", ".");
         builder.AddAttribute(37, "class", "reload");
-        builder.AddAttribute(38, "b-ynsvqs3d3z");
+        builder.AddAttribute(38, ScopeAttribute);
         builder.AddContent(39, L["Error_Reload"]);
         builder.CloseElement();
         builder.AddMarkupContent(40, "\r\n    ");
@@ -211,7 +246,7 @@
         builder.AddAttribute(42, "class", "dismiss");
         builder.AddAttribute(43, "role", "button");
         builder.AddAttribute(44, "aria-label", L["Error_Dismiss"]);
-        builder.AddAttribute(45, "b-ynsvqs3d3z");
+        builder.AddAttribute(45, ScopeAttribute);
         builder.OpenComponent<Icon>(46);
         builder.AddComponentParameter(47, "Name", "x");
         builder.AddComponentParameter(48, "Size", 18);
